The start tests in StartTests are weaker than they read. When a check fails, the editor it started keeps running on the display, and all we learn is that a window was null or an exit did not happen. The refusal test's last check, that no main window came up, runs only after the editor has ended, so it cannot fail. Window searches should count only windows that both belong to the started copy and carry the title. I want every copy ended with its test, failures that say what the editor showed and printed, and proof that another user's copy opens its own file.

The tests hold each started editor as a bare Process inside a using block. Disposing a Process releases the handle and leaves the program alone, so where a test does not wait for the editor to exit, the only thing that ends a healthy editor is the Kill call at the bottom of the block. If a NotNull assertion above it throws, Kill is skipped and a Mono process stays on the display with its working directory about to be deleted. That is the first thing I want gone.

The second problem is a check that cannot fail. The refusal test presses Return on the message, asserts that the editor exits within 30 seconds, and then asserts that WaitForWindow for the pattern \[ returns null within 1000 ms. WaitForWindow loops only while the process has not exited. At that point it has exited, so the loop body never runs and the method returns null at once.

Take a concrete case: the editor accepts the OK, wrongly shows a main window with a bracket in its title for two seconds, and then ends. Today the exit assertion passes because two seconds is well under thirty, HasExited is true, no search is made, and Assert.Null passes. The absence has to be watched while the process is alive, so waiting for the exit and looking for the unwanted window belong in one loop.

The hand-over test has a related gap. It asserts that the second copy exits, but nothing looks at whether that copy put up a main window of its own first. A second copy that opened the project, passed the name on and then quit would satisfy it. The same combined wait covers this, with a pattern matching either a bracket or the project name.

The third problem is in the search itself. The comment says the visible, pid and name options limit the result to shown windows of this process with that title. xdotool documents that pid and name are joined with "any" unless --all is given, and visibility is the only one always required. So a search for "Living room" can be answered by any visible window of the process, or by a window of another process with that title. Passing --all makes the command do what the comment already claims.

This matters in the hand-over test. The first copy already has a visible main window when the second one ends, so the final search for "Living room" can be met by that window before the project is opened. With both conditions required, the wait keeps polling until the title really changes, or fails after 60 seconds.

For the shape of the fix, the small alternative is to wrap each test in try and finally with a Kill, and add messages to the assertions. That repeats the same code in every test, and the messages would need the process, its windows and its output at each call. Another option is a list of processes ended from the test class's Dispose, but the hand-over test wants its second copy finished inside an inner block. A nested class, EditorRun, that owns one process fits the using blocks already there.

EditorRun starts the process, collects its output, finds windows, waits for a window, waits for the exit, and ends the process on Dispose. The tests keep their structure and lose the explicit Kill calls. Dispose kills only a process that still runs and then waits up to ten seconds for it, so the folder is normally deleted after the editor has let go of it. A process can end between the HasExited check and Kill; the InvalidOperationException that gives is ignored, because the goal is already reached.

A failing wait now throws XunitException with a text. It names the pattern or the missed exit, then gives the exit code if the editor has ended, or the titles of its visible windows if it has not, followed by whatever it printed. I build that text only when a wait fails, since listing titles takes one xdotool call per window. That is why I do not pass it as a message to Assert.True, which would evaluate it on every round.

Collecting the output means redirecting both standard streams, and an unread pipe can stall a program that prints a lot. Both streams are therefore read asynchronously from the start, and the handlers append under a lock because they run on other threads. If the editor has only just died, its last lines may arrive after the text is built. I accept that rather than use the unbounded WaitForExit, which could hang if something else held the pipe open.

WaitForWindow keeps its behaviour for the tests: a 60 second limit, half a second between rounds, and a box titled exactly Editor answered with Return unless the test asks to handle it. The separate timeout argument goes, since its only differing use was the 1000 ms check that proved nothing. WaitForExit keeps the 30 second limit and looks every 200 ms, so in the example above the two-second window is found and the test fails with the pattern in its text. A window that flashes between two looks can still be missed; polling cannot promise more.

The new case concerns user names. Start gives the editor a USER value that is unique to the test, and the hand-over tests rely on that to stay apart from other copies. Nothing checks it. The new test starts one copy as the test's user and another, with the project file, under a name derived from it. The second must show "Living room" itself, and the first must not.

That last absence needs care, because a search on a dead process also finds nothing. After the null assertion the test waits for the first copy's bracketed title again, which throws if that copy has ended. Both copies run in the same folder, and I expect the editor tolerates that since the hand-over test also starts two there, though two fully running copies still have to be checked on a real display.

What these tests should pin down is then explicit. A refused file and a handed-over file never bring up a main window in the copy that ends, the project title appears in the copy that should own it, and no copy outlives its test. The layout test keeps its file checks; only the way it waits and ends its second start is different.

@@ -4,15 +4,18 @@
  * the editor's build folder, found from the test output folder, into a fresh temporary folder,
  * adds a sample project under Pronto Projects, and runs the editor there, so files the editor
  * writes land in the copy. Windows are closed by sending a WM_DELETE_WINDOW client message through
- * libX11, and message boxes are answered by focusing them and pressing Return. Dispose deletes the
- * copy.
+ * libX11, and message boxes are answered by focusing them and pressing Return. An EditorRun follows
+ * each started process: it ends the process with the test and tells what the editor showed and
+ * printed when a wait fails. Dispose deletes the copy.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Editor.Tests
 {
@@ -34,7 +37,7 @@
         private readonly string project;
         /// <summary>
         /// Eight hex characters of a GUID give each test instance its own name, which Start passes
-        /// to the editor as USER.
+        /// to the editor as USER unless the test names another.
         /// </summary>
         private readonly string user = "editortest" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
@@ -57,16 +60,14 @@
         [Fact]
         public void PlainStartShowsEmptyProjectAndCloseSavesLayoutForNextStart()
         {
-            using (Process editor = Start(""))
+            using (EditorRun editor = Start(""))
             {
                 // The C# text "\\[" is the pattern \[, which matches a literal [ anywhere in the
                 // title.
-                string window = WaitForWindow(editor, "\\[");
-                Assert.NotNull(window);
-                CloseWindow(window);
+                CloseWindow(editor.WaitForWindow("\\["));
                 // Waits up to 30 seconds for the close to end the process; the layout files are
                 // checked only after it has exited.
-                Assert.True(editor.WaitForExit(30000));
+                editor.WaitForExit();
             }
             // panels.xml and the exe config are looked for in the copied folder, the editor's
             // working directory.
@@ -75,40 +76,54 @@
             Assert.Contains("key=\"WindowSize\"", config);
 
             // The next start reads the saved layout back and shows its project again.
-            using (Process editor = Start(""))
-            {
-                Assert.NotNull(WaitForWindow(editor, "\\["));
-                // Killed rather than closed, since this start only checks that the window appears
-                // again.
-                editor.Kill();
+            using (EditorRun editor = Start(""))
+            {
+                // Left to Dispose rather than closed, since this start only checks that the window
+                // appears again.
+                editor.WaitForWindow("\\[");
             }
         }
 
         [Fact]
         public void StartWithProjectFileOpensIt()
         {
-            using (Process editor = Start("\"" + project + "\""))
-            {
-                Assert.NotNull(WaitForWindow(editor, "Living room"));
-                editor.Kill();
+            using (EditorRun editor = Start("\"" + project + "\""))
+            {
+                editor.WaitForWindow("Living room");
             }
         }
 
         [Fact]
         public void SecondCopyHandsItsFileToTheRunningOne()
         {
-            using (Process first = Start(""))
-            {
-                Assert.NotNull(WaitForWindow(first, "\\["));
-                using (Process second = Start("\"" + project + "\""))
+            using (EditorRun first = Start(""))
+            {
+                first.WaitForWindow("\\[");
+                using (EditorRun second = Start("\"" + project + "\""))
                 {
                     // The second copy must end by itself within 30 seconds after passing its file
-                    // on.
-                    Assert.True(second.WaitForExit(30000));
+                    // on, and must not show a main window of its own on the way.
+                    second.WaitForExit("\\[|Living room");
                 }
                 // The running copy's title then matches the handed-over project's name.
-                Assert.NotNull(WaitForWindow(first, "Living room"));
-                first.Kill();
+                first.WaitForWindow("Living room");
+            }
+        }
+
+        [Fact]
+        public void CopyOfAnotherUserOpensItsFileItself()
+        {
+            using (EditorRun first = Start(""))
+            {
+                first.WaitForWindow("\\[");
+                using (EditorRun other = Start("\"" + project + "\"", user + "b"))
+                {
+                    other.WaitForWindow("Living room");
+                    Assert.Null(first.FindWindow("Living room"));
+                    // An ended copy has no windows either, so the first one must still show its
+                    // own.
+                    first.WaitForWindow("\\[");
+                }
             }
         }
 
@@ -117,20 +132,20 @@
         {
             string bad = Path.Combine(folder, "notes.xcf");
             File.WriteAllText(bad, "not a project");
-            using (Process editor = Start("\"" + bad + "\""))
-            {
-                // The refusal is a message box, and after OK the editor ends without a main window.
-                string message = WaitForWindow(editor, "^Editor$", 60000, false);
+            using (EditorRun editor = Start("\"" + bad + "\""))
+            {
                 // With answerMessages false, the first box titled exactly Editor is returned
                 // rather than pressed, so the test chooses when to answer it.
-                Assert.NotNull(message);
+                string message = editor.WaitForWindow("^Editor$", false);
+                Assert.Null(editor.FindWindow("\\["));
                 Press(message, "Return");
-                Assert.True(editor.WaitForExit(30000));
-                Assert.Null(WaitForWindow(editor, "\\[", 1000));
-            }
-        }
-
-        private Process Start(string arguments)
+                // The refusal is a message box, and after OK the editor ends without a main window;
+                // the window is looked for while the editor still runs.
+                editor.WaitForExit("\\[");
+            }
+        }
+
+        private EditorRun Start(string arguments, string userName = null)
         {
             // mono gets the exe name relative to WorkingDirectory, the copied folder;
             // UseShellExecute must be false for EnvironmentVariables to apply.
@@ -138,45 +153,119 @@
             {
                 UseShellExecute = false,
                 WorkingDirectory = folder,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // Only USER is replaced; the rest of the environment, DISPLAY included, is inherited
             // from the test process.
-            info.EnvironmentVariables["USER"] = user;
-            return Process.Start(info);
+            info.EnvironmentVariables["USER"] = userName ?? user;
+            return new EditorRun(info);
         }
 
         /// <summary>
-        /// Id of a window of the process whose title matches, or null after the timeout; on the
-        /// way the data service message (a box titled with the product name) gets its OK.
+        /// One started copy of the editor, followed until it ends. The waits fail the test with
+        /// what the copy showed and printed; Dispose ends a copy that still runs.
         /// </summary>
-        private static string WaitForWindow(Process process, string title, int timeout = 60000, bool answerMessages = true)
-        {
-            Stopwatch watch = Stopwatch.StartNew();
-            // Polls every half second until a match, the timeout or the process's exit; the
-            // default 60000 ms allows about 120 rounds.
-            while (watch.ElapsedMilliseconds < timeout && !process.HasExited)
-            {
-                string found = Search(process, title);
-                if (found != null)
-                    return found;
-                // Between rounds, a box titled exactly Editor is answered with Return when
-                // answerMessages is set, so such a box cannot stay open while the wait goes on.
-                string message = answerMessages ? Search(process, "^Editor$") : null;
-                if (message != null)
-                    Press(message, "Return");
-                Thread.Sleep(500);
-            }
-            return null;
-        }
-
-        private static string Search(Process process, string title)
-        {
-            // --onlyvisible and --pid limit the search to shown windows of this process; the title
-            // is passed to --name as a regular expression, in quotes on the xdotool command line.
-            string output = Xdotool("search --onlyvisible --pid " + process.Id + " --name \"" + title + "\"");
-            // xdotool prints one window id per line; empty output means no match, and only the
-            // first id is used.
-            return output.Length > 0 ? output.Split('\n')[0] : null;
+        private sealed class EditorRun : IDisposable
+        {
+            private readonly Process process;
+            private readonly StringBuilder console = new StringBuilder();
+
+            public EditorRun(ProcessStartInfo info)
+            {
+                process = new Process { StartInfo = info };
+                process.OutputDataReceived += (sender, e) => Keep(e.Data);
+                process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+                process.Start();
+                // Both streams are read all the time, so a full pipe cannot stall the editor.
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                    process.WaitForExit(10000);
+                }
+                catch (InvalidOperationException) { } // ended by itself just before Kill
+                process.Dispose();
+            }
+
+            /// <summary>
+            /// Id of a window of the process whose title matches; fails after 60 seconds or when
+            /// the process ends first. On the way the data service message (a box titled with the
+            /// product name) gets its OK, unless answerMessages is false.
+            /// </summary>
+            public string WaitForWindow(string title, bool answerMessages = true)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                while (watch.ElapsedMilliseconds < 60000 && !process.HasExited)
+                {
+                    string found = FindWindow(title);
+                    if (found != null)
+                        return found;
+                    string message = answerMessages ? FindWindow("^Editor$") : null;
+                    if (message != null)
+                        Press(message, "Return");
+                    Thread.Sleep(500);
+                }
+                throw Failure("No window with a title matching " + title + " appeared");
+            }
+
+            /// <summary>
+            /// Waits up to 30 seconds for the process to end by itself; fails at once if a window
+            /// whose title matches unwanted is seen before that.
+            /// </summary>
+            public void WaitForExit(string unwanted = null)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                while (!process.WaitForExit(200))
+                {
+                    if (unwanted != null && FindWindow(unwanted) != null)
+                        throw Failure("A window with a title matching " + unwanted + " appeared before the exit");
+                    if (watch.ElapsedMilliseconds >= 30000)
+                        throw Failure("The editor did not end within 30 seconds");
+                }
+            }
+
+            /// <summary>First visible window whose title matches now, or null.</summary>
+            public string FindWindow(string title)
+            {
+                string[] windows = FindWindows(title);
+                return windows.Length > 0 ? windows[0] : null;
+            }
+
+            private string[] FindWindows(string title)
+            {
+                // Without --all xdotool takes windows that meet either --pid or --name. The title
+                // is a regular expression, and one window id is printed per line.
+                return Xdotool("search --all --onlyvisible --pid " + process.Id + " --name \"" + title + "\"")
+                    .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            private void Keep(string line)
+            {
+                // The handlers run on other threads; null marks the end of a stream.
+                if (line != null)
+                    lock (console)
+                        console.AppendLine(line);
+            }
+
+            private XunitException Failure(string problem)
+            {
+                var text = new StringBuilder(problem).AppendLine(".");
+                if (process.HasExited)
+                    text.AppendLine("Exit code: " + process.ExitCode);
+                else
+                    foreach (string window in FindWindows("."))
+                        text.AppendLine("Visible window: " + Xdotool("getwindowname " + window));
+                lock (console)
+                    text.Append(console.ToString());
+                return new XunitException(text.ToString());
+            }
         }
 
         private static void Press(string window, string key)
